The piece-pick location suggestion gives up as soon as no active location of the SKU's own ABC class is usable. It returns an empty string, or null when the reference location is the only one built, even if the adjustment's zones hold other active locations with the right usage. The operator then has to find a place by hand. When the same-class search gives nothing usable and the adjustment limits the zones, suggest a location of another class inside those zones. Callers must be able to tell such a suggestion from a same-class one. Suggestions found today must not change.

GetSuggestLoc makes a single attempt today. It runs one QuerySearch with the conditions from BuildLocCondition, returns string.Empty if that finds nothing, and otherwise hands the distinct LOC values to ReferenceShortFunction and takes the first built location that differs from referenceLoc. If the only built location is the reference one, FirstOrDefault yields null. Both outcomes leave the caller without a place to put the pallet.

The cause lies in how BuildLocCondition treats its filters. The ABC class, the active flag, the usage and the zones all go into one QueryModel with equal weight. They are not equally binding, though. An inactive location cannot be used, a location with the wrong usage is the wrong kind of place, and the zones are the scope the adjustment was made for. The ABC class expresses how well a location suits the SKU's turnover, which makes it a preference, yet a mismatch there ends the search.

The class condition has a second weak point. Its value comes from GetSkuRule with a null-conditional read, so a SKU without a rule is compared against null. That probably matches no location, or only those without a class, so a SKU lacking a rule most likely gets no suggestion however much room the zones have.

So I want the search to run in levels. The first level keeps exactly the conditions used now. Only if it yields nothing usable does a second level run, with the class condition left out and every other condition kept. Because the first level is the present query and a usable result from it is returned at once, a SKU that gets a location today gets the same one afterwards.

Dropping the class condition outright would be shorter, but a better-suited location could then lose to one that merely sorts earlier. Trying classes in order of closeness is tempting too, but it needs the set of class codes and their ranking, and nothing in these lines establishes either. Two levels need no such knowledge.

The second level has to be bounded. If the adjustment has neither a ZONE_ID nor an area with zones, removing the class would leave only the active flag and perhaps a usage, and the suggestion could land anywhere in the warehouse. I therefore allow the second level only when adj.ZONE_ID is filled or the area gives at least one zone. An area without detail rows adds no condition today, so it does not count as a limit, and such an adjustment behaves as before.

Take a SKU of class A, an adjustment with ZONE_ID "Z1,Z2", and one active location L1 of class B in Z1 with a fitting usage. Under the present lines the query asks for class A, finds nothing, and SuggestLoc returns an empty string. Under the new lines the first level also finds nothing, the second finds L1, and SuggestLoc returns "L1", provided ReferenceShortFunction builds it and L1 is not the reference location.

Now let the reference location be P1, itself of class A, with P2 of class B beside it in the same zones. Today the query returns P1 alone, the comparison with referenceLoc discards it, and the result is null. With the new lines that null does not end the loop: the second level offers both P1 and P2, P1 is skipped again, and P2 comes back. If P2 did not exist, the result would still be null.

The two "nothing" results keep their meaning. The running result starts as string.Empty and is only overwritten once a level has candidates, so empty still says that no location matched, and null still says that only the reference location was built. The second level has the same conditions minus one, so it should never find less than the first, and the two levels cannot contradict each other.

A location of another class is a compromise, and the caller should be able to say so on screen or in a record. Changing the return type of SuggestLoc would break whoever uses its string, so I expose the level through a read-only property, MatchLevel, which is SameAbc, AnyAbc, or null when nothing was suggested. SuggestLoc clears it before loading anything, so a process that is initialised again, or that throws during validation, does not carry over the level of an earlier run.

Running BuildLocCondition twice would also repeat its lookups. SkuReplenishment goes to the repository on every read and is already read twice per build when a target usage is set, and the area's zones come from another service call. I load both once, after Validation, into fields: toLocUsage is new, and zoneIds already exists for the zone list. They have to wait for Validation because they read order and adj, which are only known to be present by then. The class rule can stay inline, since only the first level asks for it.

The location service is resolved once per call, but ReferenceShortFunction is now resolved for each level that has candidates. It is handed its locations through SetLocs, so it holds state, and asking the container for it each time avoids leaning on what a second SetLocs does to one instance. If the container shares one instance, the second SetLocs has to replace the first list; that is worth checking. The constructor comment describes the old resolution pattern, so it needs to follow, as do the header and the summary on SuggestLoc.

The private IsNotReferenceLoc check already states the comparison that the final selection makes, so I use it there. A built value that is itself empty also counts as unusable and lets the search continue, since an empty string is no location to send a pallet to.

A test should pin down the order first: with a usable same-class location present, it is returned, MatchLevel is SameAbc, and the location service is queried once. Further cases are the class B location from the first example with AnyAbc, the reference-only case moving on to P2, and an adjustment without zones still returning an empty string after one query. I would also cover an area with no detail rows, and a repeated run on the same process where the second finds nothing and MatchLevel is null again.

@@ -6,7 +6,9 @@
  * reference location from the latest confirmed put-down pick detail. Loading runs before
  * validation so the checks see what was loaded. Locations are searched by the SKU's ABC class,
  * active flag, replenishment usage and the adjustment's zones or area, and ReferenceShortFunction
- * builds the result from them and the reference location.
+ * builds the result from them and the reference location. When the SKU's ABC class gives no usable
+ * location and the adjustment limits the zones, the search is repeated there without the class;
+ * MatchLevel tells the caller which of the two searches supplied the suggestion.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -83,6 +85,33 @@
         /// 推荐库位(下架)
         /// </summary>
         string referenceLoc;
+        /// <summary>
+        /// 补货目标库位用途
+        /// </summary>
+        string toLocUsage;
+        #endregion
+
+        #region 匹配级别
+        /// <summary>
+        /// 建议库位匹配级别
+        /// </summary>
+        public enum SuggestMatchLevel
+        {
+            /// <summary>
+            /// 库位热度与物料热度一致
+            /// </summary>
+            SameAbc,
+            /// <summary>
+            /// 不限制库位热度
+            /// </summary>
+            AnyAbc
+        }
+
+        /// <summary>
+        /// Level of the search that supplied the last suggestion, or null when SuggestLoc has not
+        /// run or found no location to suggest.
+        /// </summary>
+        public SuggestMatchLevel? MatchLevel { get; private set; }
         #endregion
 
         #region 服务
@@ -94,8 +123,8 @@
         #endregion
 
         /// <summary>
-        /// Most services are resolved once here; ILocationService and ReferenceShortFunction are
-        /// resolved again on each GetSuggestLoc call.
+        /// Most services are resolved once here; ILocationService is resolved again on each
+        /// GetSuggestLoc call, and ReferenceShortFunction for each search that has candidates.
         /// </summary>
         public PieceLocMoveSuggestLocProcess(CacheInvMoveRelatedData cacheInvMoveRelatedData, CrudRepositoryBase repo, IWmsWorkContext unity)
         {
@@ -122,17 +151,25 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when no location matches the filters, and null when the only built
-        /// locations equal the reference location; throws BusinessException when the move order or
-        /// adjustment is not found.
+        /// Prefers a location of the SKU's ABC class and falls back to any class inside the
+        /// adjustment's zones; MatchLevel holds which one it was. Returns string.Empty when no
+        /// location matches the filters, and null when the only built locations equal the
+        /// reference location; throws BusinessException when the move order or adjustment is not
+        /// found.
         /// </summary>
         public string SuggestLoc()
         {
+            // Cleared first, so a repeated run never reports the level of an earlier one.
+            MatchLevel = null;
+
             //获取数据
             SetRelatedData();
 
             //前置校验
             Validation();
+
+            //设置库位筛选条件
+            SetSearchFilter();
 
             return GetSuggestLoc();
         }
@@ -205,26 +242,72 @@
             this.adj = skuPieceLocOptimizeAdjService.Get(order?.EXTERNAL_MOVE_ID);
         }
 
+        /// <summary>
+        /// Loads the filters that every search level shares, so they are queried only once. Needs
+        /// order and adj, and therefore runs after Validation.
+        /// </summary>
+        private void SetSearchFilter()
+        {
+            toLocUsage = SkuReplenishment?.TO_LOC_USAGE;
+            zoneIds = string.IsNullOrEmpty(adj.AREA_ID) ? new List<string>() : GetZones(adj.AREA_ID);
+        }
+
         private string GetSuggestLoc()
         {
             var locationService = unity.Resolve<ILocationService>();
+
+            // Stays an empty string rather than null as long as no level has candidate locations.
+            string suggestLoc = string.Empty;
+
+            foreach (SuggestMatchLevel level in GetSearchLevels())
+            {
+                // Duplicate LOC values from the query are removed before the candidates are
+                // handed over.
+                List<string> locs = locationService.QuerySearch(BuildLocCondition(level))
+                    .Select(a => a.LOC).Distinct().ToList();
+                if (!locs.Any())
+                {
+                    continue;
+                }
+
+                suggestLoc = PickLoc(locs);
+                if (!string.IsNullOrEmpty(suggestLoc))
+                {
+                    MatchLevel = level;
+                    return suggestLoc;
+                }
+            }
+
+            return suggestLoc;
+        }
+
+        /// <summary>
+        /// Search levels in order of preference. The ABC class is dropped only when the adjustment
+        /// limits the zones; otherwise the second search could reach the whole warehouse.
+        /// </summary>
+        private List<SuggestMatchLevel> GetSearchLevels()
+        {
+            List<SuggestMatchLevel> levels = new List<SuggestMatchLevel> { SuggestMatchLevel.SameAbc };
+
+            if (!string.IsNullOrEmpty(adj.ZONE_ID) || zoneIds.Any())
+            {
+                levels.Add(SuggestMatchLevel.AnyAbc);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// First location built from the candidates that is not the reference location, or null if
+        /// there is none.
+        /// </summary>
+        private string PickLoc(List<string> locs)
+        {
+            // Resolved for each candidate list, because SetLocs leaves state in the function.
             ReferenceShortFunction referenceShortFunction = unity.Resolve<ReferenceShortFunction>();
 
-            var datas = locationService.QuerySearch(BuildLocCondition());
-
-            // No candidate locations means no suggestion, reported as an empty string rather than
-            // null.
-            if (!datas.Any())
-            {
-                return string.Empty;
-            }
-
-            // Duplicate LOC values from the query are removed before the candidates are handed
-            // over.
-            referenceShortFunction.SetLocs(datas.Select(a => a.LOC).Distinct().ToList());
-            // The reference location is skipped, so it is never suggested back; if no other
-            // location is built, the result is null.
-            return referenceShortFunction.BuildLoc(GenerateSuggestLocRequest()).FirstOrDefault(a => a != referenceLoc);
+            referenceShortFunction.SetLocs(locs);
+            return referenceShortFunction.BuildLoc(GenerateSuggestLocRequest()).FirstOrDefault(a => IsNotReferenceLoc(a));
         }
 
         private SuggestLocRequestDTO GenerateSuggestLocRequest()
@@ -243,7 +326,10 @@
             return areaService.GetDetails(areaId).Select(a => a.ZONE_ID).Distinct().ToList();
         }
 
-        private QueryModel BuildLocCondition()
+        /// <summary>
+        /// Only the ABC class depends on the level; active flag, usage and zones always apply.
+        /// </summary>
+        private QueryModel BuildLocCondition(SuggestMatchLevel level)
         {
             //查询条件存储
             QueryModel queryModel = new QueryModel();
@@ -251,7 +337,10 @@
             #region 热度
             // The ABC class comes from the owner's SKU rule; with no rule the condition compares
             // against null.
-            queryModel.Items.Add(new ConditionItem { Field = "LOC_ABC_SC", Method = QueryMethod.Equal, Value = cacheOwnerInfo.GetSkuRule(order.OWNER_ID, skuId)?.ABC });
+            if (level == SuggestMatchLevel.SameAbc)
+            {
+                queryModel.Items.Add(new ConditionItem { Field = "LOC_ABC_SC", Method = QueryMethod.Equal, Value = cacheOwnerInfo.GetSkuRule(order.OWNER_ID, skuId)?.ABC });
+            }
             #endregion
 
             #region 是否可用
@@ -261,11 +350,10 @@
 
             #region 库位用途
 
-            // SkuReplenishment queries the repository on every read, so this block runs the same
-            // query twice; the usage filter is added only when a target usage is set.
-            if (!string.IsNullOrEmpty(SkuReplenishment?.TO_LOC_USAGE))
-            {
-                queryModel.Items.Add(new ConditionItem { Field = "LOC_USAGE_SC", Method = QueryMethod.Equal, Value = SkuReplenishment?.TO_LOC_USAGE });
+            // The usage filter is added only when a target usage is set.
+            if (!string.IsNullOrEmpty(toLocUsage))
+            {
+                queryModel.Items.Add(new ConditionItem { Field = "LOC_USAGE_SC", Method = QueryMethod.Equal, Value = toLocUsage });
             }
             #endregion
 
@@ -278,13 +366,9 @@
             }
             // An area adds a second ZONE_ID In condition with its zones; an area with no detail
             // rows adds nothing.
-            if (!string.IsNullOrEmpty(adj.AREA_ID))
-            {
-                List<string> zoneIds = GetZones(adj.AREA_ID);
-                if (zoneIds.Any())
-                {
-                    queryModel.Items.Add(new ConditionItem { Field = "ZONE_ID", Method = QueryMethod.In, Value = zoneIds });
-                }
+            if (zoneIds.Any())
+            {
+                queryModel.Items.Add(new ConditionItem { Field = "ZONE_ID", Method = QueryMethod.In, Value = zoneIds });
             }
             #endregion
 
